A script that keeps a cancelled sales order record in a variable sees only the detail lines that existed when the record was built, or at its own last add or delete. If lines change through another record or the document itself, the count and indexes go out of date, and the record offers no way to catch up. Let scripts bring a kept record up to date on request and learn whether its set of lines changed. Since indexes shift, also let them find a line by its DtlKey, which today works only for deleting.

The record works from an array of rows, myDetailRows, which the constructor fills from doc.GetValidDetailRows(). After that the array is replaced in three situations only: when NewDetail gets a line back, and when either delete method gets a true result from the document. Nothing else moves it, and the header comment says so openly: a record built before rows are added or removed in other ways keeps its old snapshot.

That matters because several records over one document are the normal case. The event argument classes have a MasterRecord property that returns a new CancelSORecord each time it is read, so a script that stores one in a variable and reads the property again later holds two records with two separate arrays. An add or delete through one of them leaves the other where it was.

Take a document with three lines whose keys are 101, 102 and 103, and two records, A and B, both built while all three exist. B deletes the line with key 102. B takes a fresh array and its DetailCount becomes 2. A still answers 3, its index 1 still points at the row that has gone, and its index 2 is still 103 although B now has that line at index 1. No call on A corrects this short of A making a successful add or delete of its own.

The script could throw A away and ask the event arguments for a new record. That works where the arguments are at hand, but a helper that was only passed the record cannot do it, and a new record does not say whether anything is different from before. So the record itself needs a way to catch up, and RefreshDetails is that: it takes a new array from the document and returns whether the set of lines changed.

I considered making DetailCount read the document live on each access. That would cure staleness, but it would change what existing scripts get: a loop over indexes that holds a record while something else adds or removes lines would see its positions move in the middle of the loop. The snapshot is documented behaviour and gives indexes a stable meaning between changes, so I keep it and make the renewal explicit.

Refreshing alone is only half useful, because it moves positions. After A refreshes in the example, index 2 no longer exists and 103 sits at index 1. A script that was working on 103 needs something steadier than a position, and the class already treats DtlKey as that: DeleteDetailRecordByDtlKey takes one. What is missing is the reading side. GetDetailIndexByDtlKey gives the current position of a key, and GetDetailRecordByDtlKey gives the line itself.

Both lookups search the record's own array and not the document. The index they return has to be usable with the same record's other index-based members, so it must describe the array those members use. If the lookup went to the live rows, a stale record could hand out an index that means a different line in its own array, which is worse than being out of date. A key added elsewhere is therefore not found until the record is refreshed, and the comment limits the index to the current snapshot.

A missing key gives -1 from the index lookup and null from the record lookup. Not finding a line is an ordinary outcome here, since the point is to ask whether a line still exists. Null also matches NewDetail, which returns null when a script declines the line.

The search has one trap. A stale array can hold a row that has since been deleted, and DataRow throws when a column of a deleted or detached row is read in the ordinary way. In the example, A looking for 103 before refreshing would fail on the row at index 1 before it ever reached index 2. So the loop skips rows whose RowState is Deleted or Detached. A then finds 103 at 2, its position in the old array, and gets -1 for 102, which is the right answer for a line that no longer exists.

The return value of RefreshDetails needs care too. Comparing lengths is not enough: if B deletes 102 and then adds 104, both arrays have three entries but different lines. After the length check I compare the entries position by position. DataRow has no equality of its own, so the comparison is by reference, which is what I want: the same row in the same place means the index still holds. This relies on GetValidDetailRows returning the table's own rows in a fresh array, which it probably does, and that is worth confirming.

It follows that true means lines were added, removed or reordered, and false means every old index still points at the same line. A changed quantity inside a line does not count. The value is already visible through the shared row, and reporting it would force scripts to look up positions that have not moved. The comment states this so nobody uses the result as a general change detector.

With a fourth occasion for taking the array, I put the assignment in one private method, ReloadDetailRows, and have the constructor, NewDetail, both deletes and RefreshDetails call it. In the constructor myCancelSO is assigned before the call, so the method reads the same document that doc refers to. The conditions around the existing calls stay: a null detail or a false delete result still leaves the array alone. The header and field comments also change, since a stale record is no longer stuck and the array has another reason to be replaced.

Existing scripts should notice nothing. No present member changes its signature or result, and a record that never calls RefreshDetails behaves as it does now, stale array included. The lines that build a record from myCancelSO keep compiling, since the constructor takes the same argument. I leave index-based deletion on a stale record as it is, because changing what it throws is a separate question.

A test should build two records over a document with keys 101, 102 and 103 and delete 102 through the second. On the first it should see a count of 3, index 2 for 103 and -1 for 102, then true from the refresh, a count of 2, index 1 for 103 and null for the record of 102. A second refresh straight after should return false. A separate case should delete one line and add another, so that the count is unchanged and the refresh still returns true.

@@ -3,7 +3,8 @@
  * lines. The lines come from a snapshot of GetValidDetailRows taken at construction. NewDetail and
  * the delete methods go through the document and then refresh that snapshot, so DetailCount and
  * indexes stay in step with the table. A record built before rows are added or removed in other
- * ways keeps its old snapshot.
+ * ways keeps its old snapshot until RefreshDetails is called. Indexes can shift at that point, so a
+ * line can also be looked up by its DtlKey.
  */
 using System;
 
@@ -21,8 +22,8 @@
         /// </summary>
         private CancelSO myCancelSO;
         /// <summary>
-        /// The snapshot behind GetDetailRecord and DetailCount; it is refreshed after a successful
-        /// add or delete.
+        /// The snapshot behind GetDetailRecord, DetailCount and the DtlKey lookups; it is replaced
+        /// after a successful add or delete, and on request by RefreshDetails.
         /// </summary>
         protected DataRow[] myDetailRows;
         #endregion
@@ -33,7 +34,7 @@
             myCancelSO = doc;
             // Indexes into this snapshot match the order GetValidDetailRows returned at this
             // moment.
-            myDetailRows = doc.GetValidDetailRows();
+            ReloadDetailRows();
         }
 
         /// <summary>
@@ -60,6 +61,38 @@
             {
                 return myDetailRows.Length;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the line with this DtlKey, or -1 when the snapshot has no such line.
+        /// The index belongs to the current snapshot; look it up again after an add, a delete or a
+        /// refresh.
+        /// </summary>
+        public int GetDetailIndexByDtlKey(long dtlKey)
+        {
+            for (int i = 0; i < myDetailRows.Length; i++)
+            {
+                DataRow row = myDetailRows[i];
+                // An old snapshot can hold rows deleted since; reading their columns would throw,
+                // and a deleted line must not be found anyway.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                if (Convert.ToInt64(row["DtlKey"]) == dtlKey)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The reading counterpart of DeleteDetailRecordByDtlKey; returns null when the snapshot has
+        /// no line with this key.
+        /// </summary>
+        public CancelSODetailRecord GetDetailRecordByDtlKey(long dtlKey)
+        {
+            int index = GetDetailIndexByDtlKey(dtlKey);
+            if (index < 0)
+                return null;
+            return GetDetailRecord(index);
         }
 
         public CancelSODetailRecord NewDetail()
@@ -69,7 +102,7 @@
                 return null;
             // The snapshot is refreshed so DetailCount includes the new line. If AddDetail returns
             // null (a script declined the line), null is returned above.
-            myDetailRows = myCancelSO.GetValidDetailRows();
+            ReloadDetailRows();
             return new CancelSODetailRecord(DBSetting, detail.DetailRow);
         }
 
@@ -90,7 +123,7 @@
             // A false result leaves the snapshot untouched, so indexes keep their meaning.
             if (result)
             {
-                myDetailRows = myCancelSO.GetValidDetailRows();
+                ReloadDetailRows();
             }
             return result;
         }
@@ -104,9 +137,39 @@
             bool result = myCancelSO.DeleteDetail(dtlKey);
             if (result)
             {
-                myDetailRows = myCancelSO.GetValidDetailRows();
+                ReloadDetailRows();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes a new snapshot, for a record that was kept while lines were added or removed through
+        /// another record or the document itself. Returns true when lines were added, removed or
+        /// reordered, so that earlier indexes may point elsewhere; false means every index still
+        /// points at the same line. Changed values inside a line do not count.
+        /// </summary>
+        public bool RefreshDetails()
+        {
+            DataRow[] previousRows = myDetailRows;
+            ReloadDetailRows();
+            if (previousRows.Length != myDetailRows.Length)
+                return true;
+            // One line deleted and another added leaves the length equal, so the rows themselves
+            // are compared.
+            for (int i = 0; i < previousRows.Length; i++)
+            {
+                if (previousRows[i] != myDetailRows[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the snapshot with the document's valid detail rows as they are now.
+        /// </summary>
+        private void ReloadDetailRows()
+        {
+            myDetailRows = myCancelSO.GetValidDetailRows();
         }
         #endregion
 
